After firing, this enemy freezes for the whole reload. It does not follow a player who runs off, does not give ground to one standing on top of it, and is a stationary target in between. The close-range stop has no effect on its movement either.

Keep it planted only while it is actually shooting. For the rest of the reload, at a slower pace than its normal chase, it should follow a player who gets away, back off from one who crowds it, and otherwise circle without sticking against walls. The loaded chase speed, firing rhythm and knockback pause should stay the same, and both speeds should be tunable.

The freeze comes from one condition. The pursuit block in FixedUpdate only moves the body when playerPos is within rangePersecution, there is no knockback, PlayerScript.ToEvent is 0 and Attack is false. Attacking sets Attack to true the moment a volley starts, and CanAttack waits half a second and then another 2.5 seconds, after which Attack is probably cleared. So for about three seconds per volley the enemy cannot take a step, whatever the player does.

The class already carries the distinction I need. Attacking sets CanMove to false next to Attack, and CanAttack sets it back to true after the first half second, which is precisely the shooting part. The movement condition never reads CanMove, though; it looks at Attack and so treats firing and reloading as one state. Using CanMove to plant the enemy and Attack to mean "reloading" gives both phases without any new timer.

The speed handling has a second fault. Each step begins by writing enemySpeed as 0 under knockback or 3 otherwise, moves with that, and only then writes 0 or 2.5 depending on rangeClose. The next step overwrites that value before anything moves, so the close-range stop never reaches the body. The 3.5 declared on the field is lost the same way. I want the speed chosen once, before the step that uses it.

The smallest repair would be to swap !Attack for CanMove in the pursuit condition. That makes things worse in one respect: the enemy would chase at full speed right through the reload and end up sitting on the player, because the close-range stop does not work. The decision has to depend on distance as well, so I replace the three blocks with one call that picks between holding, chasing, retreating and circling.

Distance thresholds alone would make it twitch. If it chased above rangeAttack and stopped just below it, a player walking away slowly would make it alternate between stepping and standing. I therefore use the midpoint of rangeClose and rangeAttack as a settling distance: a chase continues down to it and a retreat continues out to it. With the default 1 and 2.5 that is 1.75. I compute it rather than add another range field, because a prefab may have its own values for those two ranges and a fixed default could fall outside them.

Take a loaded enemy chasing at distance 2.46 with a 0.02 second step. Today it moves 0.06 to 2.40 in the step where it fires, then stands at 2.40 until the reload ends. With the new rules that same step is still a chase at 3 units per second, so it fires from the same place. After the half second it carries on at the reload speed of 2, which is 0.04 per step, and 17 steps later it is at about 1.72 and begins to circle.

Now put the player at 0.8 during the reload. Today nothing happens, because Attack is true. With the new rules 0.8 is inside rangeClose, so the enemy retreats 0.04 per step and, if the player stays put, reaches about 1.76 after 24 steps. A player at distance 4 is beyond rangeAttack but inside rangePersecution, so the enemy follows. Beyond rangePersecution it holds, as the present condition already implies.

Retreating uses Vector2.MoveTowards with a negative step, which moves away from the target and keeps the movement in the call the file already relies on. The one position where that gives no direction is exactly on top of the player. There I shift the reference point one unit to the side the sprite faces, so the enemy leaves the opposite way instead of staying stuck.

Circling aims at a point at right angles to the line towards the player. Each such step widens the distance very slightly: at 1.75 with a 0.04 step it is under a thousandth of a unit, which over a full reload stays well inside rangeAttack. The side flips after every volley, so the path is not always the same, and it is kept per enemy rather than static so one instance does not steer another.

Walls need an answer because the enemy now moves backwards and sideways. I compare the distance covered since the last step with the step that was requested, and treat less than a quarter as blocked. A blocked circle reverses; a blocked retreat spends a step circling, which lets it slide along the wall. How firmly the body is stopped by level geometry depends on the Rigidbody2D setup, which still has to be checked in the scene.

Knockback and events should interrupt movement without erasing the intent. If a hit cleared the retreat, an enemy under steady fire would stop backing away just past rangeClose. So the planted branch sets the speed and the remembered step to zero and returns, leaving the state alone. Zeroing the remembered step matters too, since otherwise standing still through the pause would be read as hitting a wall.

enemySpeed stays public but becomes purely the live value: 0 when planted or holding, otherwise the speed in use. Anyone reading it will notice that, because today it normally ends a step at 2.5 or 0. The tunable numbers are chaseSpeed, defaulting to the 3 that actually moves the enemy now, and reloadSpeed at 2. I do not take the chase speed from enemySpeed, since its declared 3.5 has never taken effect and would quietly make every chase faster.

One small difference remains for a loaded enemy. When the reload ends with the player already in range, today it takes a 0.06 step forward before firing; with the new rules it holds and fires unless it was already chasing. The volley still begins in that step, so the rhythm does not change. The existing checks on NextAttack and on health after a 6.5 hit are independent of this: movement runs after playerPos is measured and does not touch health.

A test should pin that the body does not move while CanMove is false, that it closes in from 4 and backs off from 0.8 with Attack true and CanMove true, and that the loaded chase still covers 3 units per second. I would also cover the retreat carrying on past rangeClose up to 1.75, a knockback in the middle of it not cancelling it, the escape from zero distance, and the reversal when the position does not change between two circling steps. The settling distance goes into the gizmos as well, because a designer adjusting rangeClose or rangeAttack now moves it without seeing a field for it.

@@ -4,12 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Same chase-and-shoot behaviour as E012AV2Script, but it reacts only to gatling bullets and its
-/// health scales over level bands. Its static flags are separate from E012's but shared across its
+/// Chases and shoots like E012AV2Script, but it keeps moving while it reloads (follows, backs off
+/// or circles the player), it reacts only to gatling bullets and its health scales over level
+/// bands. Its static flags are separate from E012's but shared across its
 /// own instances.
 /// </summary>
 public class E0131V2Script : MonoBehaviour {
+    /// <summary>
+    /// Speed in use right now. It is recalculated on every FixedUpdate, so tune chaseSpeed and
+    /// reloadSpeed instead.
+    /// </summary>
     public float enemySpeed = 3.5f;
+    /// <summary>
+    /// Speed of the chase while the weapon is loaded.
+    /// </summary>
+    public float chaseSpeed = 3f;
+    /// <summary>
+    /// Speed of every movement made while the weapon reloads.
+    /// </summary>
+    public float reloadSpeed = 2f;
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1f;
@@ -47,6 +60,13 @@
     public bool EnemyKnockBack;
     public bool CanMove;
 
+    //Movimiento (propio de cada enemigo, no compartido)
+    enum MoveState { Hold, Chase, Retreat, Circle }
+    MoveState moveState = MoveState.Hold;
+    float circleSide = 1f;
+    float lastStep;
+    Vector2 lastPosition;
+
     //Puntos de Aparicion
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -107,6 +127,11 @@
         CanMove = true;
         Attack = false;
 
+        //Estado inicial del movimiento
+        moveState = MoveState.Hold;
+        circleSide = 1f;
+        lastStep = 0f;
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         actualState = EnemyHPBarr.fillAmount;
@@ -131,29 +156,8 @@
         //Math for the enemy behavior
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        //Velocidad del enemigo se detiene mientras este hecho el Knockback
-        if (EnemyOnKnockBack) {
-            enemySpeed = 0f;
-        } else if (!EnemyOnKnockBack) {
-            enemySpeed = 3f;
-        }
-
-        //Rango de persecucion/vision del enemigo
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) {
-            //Movimiento del enemigo hacia el objetivo
-            Vector2 OBJ = new Vector2(player.position.x, player.position.y);
-            Vector2 NEWPOS = Vector2.MoveTowards(rb2D.position, OBJ, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(NEWPOS);
-        }
-
-        //->>El Enemigo se detiene cuando esta en el rango cercano
-        if(playerPos <= rangeClose) {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
+        //Perseguir, retroceder o rodear al jugador segun la distancia y la recarga
+        UpdateMovement();
 
         //Detectando si el jugador esta en el rango para atacar
         if(playerPos < rangeAttack && PlayerScript.ToEvent == 0) {
@@ -205,6 +209,95 @@
         if(playerPos > OnRangeB) {
             NextAttack = false;
         }
+    }
+
+    //Mover al enemigo un paso, salvo cuando debe quedarse plantado
+    void UpdateMovement() {
+        //Al disparar, al recibir un golpe o durante un evento no se mueve, pero recuerda lo que hacia
+        if(!CanMove || EnemyOnKnockBack || PlayerScript.ToEvent != 0) {
+            enemySpeed = 0f;
+            lastStep = 0f;
+            return;
+        }
+
+        //Si choca mientras rodea al jugador, gira hacia el otro lado
+        bool blocked = IsBlocked();
+        if(blocked && moveState == MoveState.Circle) {
+            circleSide = -circleSide;
+        }
+
+        moveState = ChooseMove(blocked);
+        enemySpeed = SpeedFor(moveState);
+        lastStep = enemySpeed * Time.deltaTime;
+        lastPosition = rb2D.position;
+
+        if(moveState != MoveState.Hold) {
+            rb2D.MovePosition(NextPosition(lastStep));
+        }
+    }
+
+    //Decidir el movimiento segun la distancia al jugador
+    MoveState ChooseMove(bool blocked) {
+        //Fuera del rango de persecucion no hace nada
+        if(playerPos > rangePersecution) {
+            return MoveState.Hold;
+        }
+
+        //Solo retrocede mientras recarga, y sigue hasta recuperar la distancia media
+        if(Attack) {
+            bool retreating = moveState == MoveState.Retreat;
+            if(playerPos <= rangeClose || (retreating && playerPos < SettleDistance())) {
+                //Contra una pared da un paso de lado para poder salir
+                return (retreating && blocked) ? MoveState.Circle : MoveState.Retreat;
+            }
+        }
+
+        //Una persecucion ya iniciada continua hasta la distancia media
+        if(playerPos >= rangeAttack || (moveState == MoveState.Chase && playerPos > SettleDistance())) {
+            return MoveState.Chase;
+        }
+
+        return Attack ? MoveState.Circle : MoveState.Hold;
+    }
+
+    //Distancia media entre el rango cercano y el de ataque, evita que tiemble en los bordes
+    float SettleDistance() {
+        return (rangeClose + rangeAttack) * 0.5f;
+    }
+
+    float SpeedFor(MoveState state) {
+        if(state == MoveState.Hold) {
+            return 0f;
+        }
+        return Attack ? reloadSpeed : chaseSpeed;
+    }
+
+    //Esta bloqueado si avanzo menos de la cuarta parte del ultimo paso pedido
+    bool IsBlocked() {
+        return lastStep > 0f && Vector2.Distance(rb2D.position, lastPosition) < lastStep * 0.25f;
+    }
+
+    //Calcular la siguiente posicion para el movimiento actual
+    Vector2 NextPosition(float step) {
+        Vector2 OBJ = new Vector2(player.position.x, player.position.y);
+
+        if(moveState == MoveState.Retreat) {
+            //Justo encima del jugador no hay direccion de escape: sale por el lado contrario al que mira
+            if(playerPos <= 0f) {
+                OBJ = new Vector2(OBJ.x - transform.localScale.x, OBJ.y);
+            }
+            //Un paso negativo aleja del objetivo
+            return Vector2.MoveTowards(rb2D.position, OBJ, -step);
+        }
+
+        if(moveState == MoveState.Circle) {
+            //Punto perpendicular a la linea entre el enemigo y el jugador
+            float dx = OBJ.x - rb2D.position.x;
+            float dy = OBJ.y - rb2D.position.y;
+            OBJ = new Vector2(rb2D.position.x - dy * circleSide, rb2D.position.y + dx * circleSide);
+        }
+
+        return Vector2.MoveTowards(rb2D.position, OBJ, step);
     }
 
     void Attacking() {
@@ -224,6 +317,8 @@
 
     IEnumerator CanAttack() {
         yield return new WaitForSeconds(.5f);
+        //Ya disparo: se mueve mientras recarga, rodeando hacia el otro lado en cada rafaga
+        circleSide = -circleSide;
         CanMove = true;
 
         yield return new WaitForSeconds(2.5f);
@@ -376,6 +471,9 @@
 
         //rango de Visibileidad
         Gizmos.DrawWireSphere (transform.position, rangePersecution);
+
+        //distancia media que busca mientras recarga
+        Gizmos.DrawWireSphere (transform.position, SettleDistance());
     }
 
 }
